The per-type assessment scanners promise that callers always get a result object, but that holds only when the Analyzer Service answers without the requested type. If the request itself fails, for example through a network error, an error response or a client-side timeout, the exception escapes the scanner. Code that runs several scanners for a page can then lose every remaining type because one failed. A failed scan should come back as a failed result that names the assessment type and the cause. Cancellation requested by the caller must still stop the work as it does today.

The shared base class `AnalyzerServicePageScanner` does one thing in `ScanAsync`. It asks the injected `IAssessmentPageScannerClient` for a batch holding only its own `AssessmentType`, then picks that key out of the returned dictionary. When the key is missing it returns `AssessmentPageScanResult.Failed` with the text "Analyzer Service returned no result for assessment type {AssessmentType}." The comment beside that line says the point is that callers always get a result object. That promise covers only one of the ways the call can go wrong. The awaited client call has no protection at all, so anything the client throws goes straight out of the scanner.

The client implementation is an HTTP one, `HttpAssessmentPageScannerClient`, so throwing is a realistic outcome and not a theoretical one. A refused connection, an unreadable response body or an error status probably all surface as exceptions. An `HttpClient` timeout also surfaces as a cancellation exception even though the caller never cancelled anything. Today all of these reach whoever called the scanner. The scanners are registered through DI as `IAssessmentPageScanner` and collected by a registry, so the consumer is probably a loop over several types. If that loop does not catch exceptions itself, one flaky type takes the others down with it. If it does catch them, it has to rebuild a failure message that the scanner could have produced with the type already attached.

I want the scanner to honour its own promise. Any failure of the client call becomes a failed result, and the message names the assessment type the same way the missing-key message does. The one exception is cancellation that the caller asked for. If `cancellationToken.IsCancellationRequested` is true when an `OperationCanceledException` arrives, the exception is rethrown unchanged, because turning a deliberate stop into a "failed" scan would record a failure that never happened and would keep the caller's loop running after it asked to stop.

Cancellation exceptions need two separate catch clauses. The first is filtered on the caller's token and rethrows. The second catches the remaining `OperationCanceledException` cases, which are the ones the caller did not request, most likely a timeout. It reports "Analyzer Service timed out while scanning for assessment type {AssessmentType}." I word it as a timeout and do not pass through the exception text, because the text of a cancellation exception is generic and tells a reader nothing useful. A final `catch (Exception exception)` covers everything else. It returns "Analyzer Service scan failed for assessment type {AssessmentType}: {exception.Message}". Including the message keeps the cause visible in whatever shows the failed result.

I considered putting this handling in the HTTP client instead. The client's contract is a dictionary keyed by type for a whole batch, though, and a transport failure has no per-type answer at that level. The per-type scanner is the place that knows which type to name, and it already owns the "always a result" rule. Handling it here also covers any other client implementation. The other design the code suggests is letting subclasses override the failure handling. All four concrete scanners differ only in their type, so a hook would have nothing to vary, and I keep the handling in the sealed path of the base class.

The declaration of `results` has to move out of the `try` so the dictionary lookup can stay after it. The lookup and its missing-key message stay exactly as they are. Only the comment above them changes, so that it mentions both routes to a failed result. I also add `using System;` for `Exception` and `OperationCanceledException`. I update the file's header comment, the summary of the base class, the doc on the client interface (which may throw) and the doc on `IAssessmentPageScanner.ScanAsync`, so the contract is written where implementers and callers look.

Here are two examples. For a `SecurityPageScanner` whose client throws an exception with the message "connection refused", the current code lets that exception propagate out of `ScanAsync`. The new code returns a failed result with the text "Analyzer Service scan failed for assessment type Security: connection refused". For an `SeoPageScanner` whose client call is cancelled by a client timeout while the caller's token is still untouched, the current code throws an `OperationCanceledException`. The new code returns a failed result reading "Analyzer Service timed out while scanning for assessment type Seo." If instead the caller's token has been cancelled, both versions throw the same `OperationCanceledException`.

Some edge cases remain. A client that returns a dictionary without the key still gets the existing message unchanged. A client that returns the key behaves exactly as before, because the success path only moved inside a `try`. Catching `Exception` broadly also swallows programming errors inside the client, such as a bug that throws an `InvalidOperationException`. I accept that, because the result carries the message and a scan failing loudly as a result is still visible. Anything the consumer did to catch exceptions around scanners keeps working. It simply sees fewer of them.

Tests should pin down several cases. A throwing client yields a failed result whose message contains the type and the exception message. A cancellation without the caller's token set yields the timeout message. A cancellation with the caller's token set still throws `OperationCanceledException`. A missing key still yields "Analyzer Service returned no result for assessment type …". One parameterised test over the four scanners can confirm that each names its own type.

@@ -2,8 +2,10 @@
  * Defines one scanner per assessment type over a shared client that can scan a page for several
  * types in one call. Each concrete scanner asks the client for a single-type batch with its own
  * type and picks its entry out of the returned dictionary. All four scanners therefore share one
- * request path and differ only in the type they report.
+ * request path and differ only in the type they report. A failing request is reported as a failed
+ * result for that type, so only caller-requested cancellation escapes a scanner as an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,13 +17,18 @@
 {
     AssessmentType AssessmentType { get; }
 
+    /// <summary>
+    /// Scans the page for this scanner's type. Failures are reported through the returned result;
+    /// only cancellation requested through <paramref name="cancellationToken"/> is thrown.
+    /// </summary>
     Task<AssessmentPageScanResult> ScanAsync(
         AssessmentPageScanContext context,
         CancellationToken cancellationToken = default);
 }
 
 /// <summary>
-/// Returns one result per requested type, keyed by that type.
+/// Returns one result per requested type, keyed by that type. May throw when the request itself
+/// fails; the per-type scanners turn that into failed results.
 /// </summary>
 internal interface IAssessmentPageScannerClient
 {
@@ -35,6 +42,7 @@
 
 /// <summary>
 /// Subclasses supply only AssessmentType, and scanning always goes through the injected client.
+/// Client failures and timeouts become failed results naming the type; caller cancellation is rethrown.
 /// </summary>
 internal abstract class AnalyzerServicePageScanner : IAnalyzerServicePageScanner
 {
@@ -51,13 +59,31 @@
         AssessmentPageScanContext context,
         CancellationToken cancellationToken = default)
     {
-        var results = await _scannerClient.ScanAsync(
-            [AssessmentType],
-            context,
-            cancellationToken);
+        IReadOnlyDictionary<AssessmentType, AssessmentPageScanResult> results;
+        try
+        {
+            results = await _scannerClient.ScanAsync(
+                [AssessmentType],
+                context,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop; that is not a scan failure.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled without the caller asking, which is how a client-side timeout surfaces.
+            return AssessmentPageScanResult.Failed($"Analyzer Service timed out while scanning for assessment type {AssessmentType}.");
+        }
+        catch (Exception exception)
+        {
+            return AssessmentPageScanResult.Failed($"Analyzer Service scan failed for assessment type {AssessmentType}: {exception.Message}");
+        }
 
-        // A missing key becomes a failed result rather than an exception, so callers always get a
-        // result object.
+        // Like a failed request, a missing key becomes a failed result rather than an exception, so
+        // callers always get a result object.
         return results.TryGetValue(AssessmentType, out var result)
             ? result
             : AssessmentPageScanResult.Failed($"Analyzer Service returned no result for assessment type {AssessmentType}.");
